In the diagnostics grid, pressing Delete with cells selected in several rows removes only one of those rows, and the others stay. Delete should drop every row that has a selected cell, so that clearing uninteresting actions leaves shares based on what the user meant to keep.

The Delete branch of the KeyDown handler takes `FirstOrDefault()` from `SelectedCells` and passes that single cell's `RowIndex` to `RecalckPercent`, which copies every item of `source` except the one at that index. However many rows are selected, exactly one goes, and which one depends on the order in which the collection yields its cells. The remaining selected rows still count in the recomputed shares, so the figures do not match what the user asked for.

I want the handler to collect the row indexes of all selected cells and `RecalckPercent` to skip all of them in one pass. Calling the existing method once per row looks smaller, but it replaces `source` each time, so every index after a removed row shifts and later calls would hit the wrong items unless they ran from the bottom up. It would also recompute the shares for intermediate lists nobody sees. A single pass reads all indexes against the same list, which is safe because grid row indexes equal list indexes.

A row with several selected cells yields its index several times, so a `HashSet<int>` is the natural container, and its lookup keeps the copy loop simple. The list capacity becomes `source.Count`, which is only an upper bound and stays valid for any number of dropped rows. With nothing selected the set is empty and nothing happens, as today. With every row selected, the grid ends up empty; that follows from the request, though it is a more drastic result than one keypress gives now. The comments that speak of one row need to follow.

Take self times 30, 10, 5 and 5, with cells selected in rows 0 and 1. If the cell in row 0 comes first, the present code leaves 10, 5 and 5; the new code leaves 5 and 5. With two cells selected in row 0 only, both versions leave 10, 5 and 5. A test should pin down both cases, plus a selection of non-adjacent rows such as 0 and 2, which must leave the items at 1 and 3.

@@ -3,7 +3,7 @@
  * ActionPerformanceInfo items, zeroes unusable self times, sorts by self time, gives each item its
  * share of the self-time total, then fills and shows a form obtained from the host's main form.
  * The grid is bound straight to the source list, so grid row indexes equal list indexes; header
- * clicks re-sort that list, and Delete drops a row and recomputes the shares.
+ * clicks re-sort that list, and Delete drops the selected rows and recomputes the shares.
  */
 using System;
 using System.Collections.Generic;
@@ -157,15 +157,15 @@
             }
         }
 
-        private void RecalckPercent(int rowindex)
-        {
-            // Copies every item except the one at rowindex, which is a source index because the
-            // grid is bound to source; the dropped item is not recalculated.
-            var items = new List<ActionPerformanceInfo>(source.Count - 1);
+        private void RecalckPercent(HashSet<int> rowIndexes)
+        {
+            // Copies every item except those at rowIndexes, which are source indexes because the
+            // grid is bound to source; the dropped items are not recalculated.
+            var items = new List<ActionPerformanceInfo>(source.Count);
 
             for (int i = 0; i < source.Count; i++)
             {
-                if (i != rowindex)
+                if (!rowIndexes.Contains(i))
                 {
                     items.Add(source[i]);
                 }
@@ -188,13 +188,13 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                // Only the row of the first cell in SelectedCells is removed, even when several
-                // rows have selected cells.
-                var cell = dataGridView1.SelectedCells.OfType<DataGridViewCell>().FirstOrDefault();
-                if (cell != null)
-                {
-                    int rowIndex = cell.RowIndex;
-                    RecalckPercent(rowIndex);
+                // Every row with at least one selected cell is removed; the set holds a row once
+                // even when several of its cells are selected.
+                var rowIndexes = new HashSet<int>(
+                    dataGridView1.SelectedCells.OfType<DataGridViewCell>().Select(c => c.RowIndex));
+                if (rowIndexes.Count > 0)
+                {
+                    RecalckPercent(rowIndexes);
                 }
             }
         }
